The countdown timer repeats itself where mistakes would be costly. The running flag and the coroutine handle are set together in two places and cleared together in two more, and the game and rest start methods carry near-identical log blocks. The words for the two periods are also written out in several places. A fix to how a countdown begins or ends can easily reach one copy and miss another. Keep each of these rules in a single place. Public methods, timing, events, and the text and order of debug messages must stay exactly as they are.

The state of a countdown is held in two fields that only make sense together: isTimerRunning and timerCoroutine. Starting means raising the flag and storing what StartCoroutine returns. Stopping means lowering the flag, stopping the stored coroutine if there is one, and setting the field back to null. Today each of those pairs is spelled out twice, once for the start and stop path and once for pause and resume.

The two stopping copies are the ones that bother me most. StopTimer and PauseTimer contain the same flag assignment and the same null check around StopCoroutine, differing only in indentation. If somebody later needs one more thing done when a countdown is halted, they have to know that pausing is a second place to do it. Missing it would give a timer that behaves after a pause differently from how it behaves after a stop, which is hard to spot by reading either method alone.

The starting side is smaller but has the same shape. StartTimer sets isTimerRunning to true, then assigns timerCoroutine from StartCoroutine(TimerCoroutine()), and ResumeTimer does those two things in that order. The order matters: Unity runs a coroutine synchronously up to its first yield, so the flag must already be true when StartCoroutine is called, or the countdown would see a timer that is not running. That rule deserves to be stated once, beside the only code that depends on it.

So I want two private methods, BeginCountdown and HaltCountdown, that own the pair of fields. StartTimer and ResumeTimer call the first, StopTimer and PauseTimer call the second. The existing remark about completion not firing after a stop moves into HaltCountdown, since it explains the flag assignment, and it now mentions pausing as well, because the same assignment serves both.

I considered having PauseTimer simply call StopTimer, which would need no new method for halting. That is wrong here, because StopTimer goes on to its own debug output and PauseTimer has its own too, so a pause would start reporting a stop as well. Routing ResumeTimer through StartTimer is no better: StartTimer calls StopTimer, loads a duration and a mode, and refreshes the UI straight away, none of which a resume does today. The shared part is narrower than any of the public methods, so it has to be its own piece.

The second duplication is in StartGameTimer and StartRestTimer. Each calls StartTimer with a boolean and then logs a message that differs only in one word, 游戏 or 休息. StartTimer already receives both the duration and the mode, so it can produce the message itself and the two public methods shrink to a single call. The completion message picks between the same two words with an inline conditional, so a small GetModeName helper can serve both messages.

There is one trap in moving that message. It has to name the period that was asked for, not whatever isGameTimer holds by the time the line runs. With a duration of zero, the countdown loop probably has nothing to wait for, so completion can fire before StartCoroutine returns. IxroDorManager subscribes to OnTimerComplete and also starts rest timers, so a listener may well begin another period at that moment. Reading the field afterwards could then name the wrong one.

Take StartGameTimer(0) with a listener that starts a 15 second rest on completion. Today the outer call logs 开始游戏计时器：0秒, because the word is fixed in StartGameTimer. If StartTimer used the field, the same call could log 开始休息计时器：0秒. Passing the isGame parameter to GetModeName keeps the present text. That is also why the helper takes an argument instead of reading the field, and I will leave a short comment there so nobody simplifies it later.

In the ordinary case the result is plainly the same. StartGameTimer(60) logs 开始游戏计时器：60秒 after StartTimer has finished its UI refresh; afterwards the message is the last statement inside StartTimer, so it still follows that refresh and carries the same text. StartRestTimer(15) gives 开始休息计时器：15秒 both before and after. The completion line keeps passing isGameTimer, because that is the value it reads now, and I do not want to alter what it prints even in the nested case.

For pause and resume, suppose a countdown has 12.5 seconds left. PauseTimer today lowers the flag, stops the coroutine and clears the handle without touching currentTime. HaltCountdown does exactly that, so 12.5 is still there when ResumeTimer checks currentTime > 0f and begins again. The guards remain in the public methods: pausing a timer that is not running still does nothing, and StopTimer still halts unconditionally, with the null check covering the case where no coroutine is stored.

I am deliberately leaving the repeated showDebugInfo checks around the other messages alone. Wrapping them in a logging method would be a separate matter of taste, and it would build the interpolated strings even when debug output is switched off. The purpose here is to give the begin, halt and naming rules one home each. No public signature changes, so the calls IxroDorManager makes to start, stop, pause and resume the timer keep compiling and keep their meaning.

A test should pin down what the shared methods now guarantee. Starting, pausing and resuming should keep the remaining time and leave IsTimerRunning true, then false, then true. Stopping or pausing should never raise OnTimerComplete. A second start while one countdown is running should lead to a single completion, not two. The start messages for both periods are worth checking with their exact text, including a zero duration whose completion listener starts a rest period, since that is the one case where a careless version of this refactor would differ.

@@ -70,11 +70,6 @@
     public void StartGameTimer(float duration)
     {
         StartTimer(duration, true);
-        
-        if (showDebugInfo)
-        {
-            Debug.Log($"开始游戏计时器：{duration}秒");
-        }
     }
 
     /// <summary>
@@ -83,11 +78,6 @@
     public void StartRestTimer(float duration)
     {
         StartTimer(duration, false);
-        
-        if (showDebugInfo)
-        {
-            Debug.Log($"开始休息计时器：{duration}秒");
-        }
     }
 
     /// <summary>
@@ -101,30 +91,62 @@
         
         currentTime = duration;
         isGameTimer = isGame;
-        isTimerRunning = true;
 
         // The coroutine's first UI push comes only after 0.1 s, so the UI is also refreshed right
         // after starting to show the full duration.
-        timerCoroutine = StartCoroutine(TimerCoroutine());
+        BeginCountdown();
         
         // 立即更新一次UI显示
         UpdateTimerUI();
-    }
-
-    /// <summary>
-    /// 停止计时器
-    /// </summary>
-    public void StopTimer()
-    {
-        // Completion does not fire after a stop, because the block after the loop runs only while
-        // this flag is still set.
+
+        // Uses the parameter, not the field: a completion listener may already have started
+        // another period when the duration is 0.
+        if (showDebugInfo)
+        {
+            Debug.Log($"开始{GetModeName(isGame)}计时器：{duration}秒");
+        }
+    }
+
+    /// <summary>
+    /// 启动倒计时协程
+    /// </summary>
+    private void BeginCountdown()
+    {
+        // The flag is set first, because StartCoroutine runs up to the first yield at once.
+        isTimerRunning = true;
+        timerCoroutine = StartCoroutine(TimerCoroutine());
+    }
+
+    /// <summary>
+    /// 终止倒计时协程，保留剩余时间
+    /// </summary>
+    private void HaltCountdown()
+    {
+        // Completion does not fire after a stop or pause, because the block after the loop runs
+        // only while this flag is still set.
         isTimerRunning = false;
-        
+
         if (timerCoroutine != null)
         {
             StopCoroutine(timerCoroutine);
             timerCoroutine = null;
         }
+    }
+
+    /// <summary>
+    /// 获取计时模式名称
+    /// </summary>
+    private static string GetModeName(bool isGame)
+    {
+        return isGame ? "游戏" : "休息";
+    }
+
+    /// <summary>
+    /// 停止计时器
+    /// </summary>
+    public void StopTimer()
+    {
+        HaltCountdown();
 
         if (showDebugInfo)
         {
@@ -173,7 +195,7 @@
             
             if (showDebugInfo)
             {
-                Debug.Log($"{(isGameTimer ? "游戏" : "休息")}计时器完成");
+                Debug.Log($"{GetModeName(isGameTimer)}计时器完成");
             }
         }
     }
@@ -212,13 +234,7 @@
         // not running does nothing.
         if (isTimerRunning)
         {
-            isTimerRunning = false;
-            
-            if (timerCoroutine != null)
-            {
-                StopCoroutine(timerCoroutine);
-                timerCoroutine = null;
-            }
+            HaltCountdown();
 
             if (showDebugInfo)
             {
@@ -236,8 +252,7 @@
         // nothing; the new coroutine restarts the UI throttle clock.
         if (!isTimerRunning && currentTime > 0f)
         {
-            isTimerRunning = true;
-            timerCoroutine = StartCoroutine(TimerCoroutine());
+            BeginCountdown();
 
             if (showDebugInfo)
             {
